The Modbus serial protocol's setup code keeps re-reading its link-level block. Every default in `DefaultSetting` walks the full path from the protocol down to the serial driver or the general parameters, and `ValidateData` fetches the block twice. This makes the defaults hard to scan and compare with the other serial protocols. The defaults and the validation outcome must stay exactly as they are.

`DefaultSetting` assigns eleven values, and each assignment starts from `LinkLevel` again. Eight go through `LinkLevel.AsynchronousDriver` and three through `LinkLevel.GeneralParameterSetting`. `ValidateData` also reads `LinkLevel` twice: once to validate and once more on failure to copy `ErrorMessage`. Every read of `LinkLevel` runs the getter. On the first read the getter creates the block. On every read it reassigns `DisplayProvider` and `SelectionListForDropDown`. So a call to `DefaultSetting` on a fresh protocol runs that getter eleven times. The values that matter (19200 baud, 8 data bits, even parity, RS-485, a 1 second response timeout) are buried behind the same repeated prefix. That makes them harder to compare with the Aperio, Iris and Likon defaults the comments refer to.

I want to read the block once into a local in each method. In `DefaultSetting` I also want the driver and the general-parameter object in locals, so each line names only the setting and its value. One option is to strip the refresh out of the getter, or to cache the providers some other way. That would change how every caller sees the block, including the translation code that reads `protocol.LinkLevel.GeneralParameterSetting`. The repetition is local to these two methods, so the fix stays local too.

For the locals' types I use `LinkLevelModbusProtocol` for the block, which the file already names. I use `var` for the driver and the general parameters. The general-parameter type is probably `ModbusOverSerialGeneralParameter` in a sibling namespace the file does not import. The driver's type is not named here at all. `var` avoids a new import and keeps the exact property types whatever they are. Writing through a captured reference only works if `AsynchronousDriver` and `GeneralParameterSetting` return the same object on each read. The current code already relies on that, because otherwise its assignments would be lost, so capturing them is safe.

Take a fresh protocol whose `linkLevel` is null. Today `DefaultSetting` creates the block on the first getter call and then refreshes the providers ten more times. It ends with `BaudRateSetting` 19200, `ParitySetting` Even, `ReceiveBufferSize` 32 and `ResponseTimeout` one second. Afterwards the getter runs once and the block ends up with the same eleven values. The providers are refreshed once with the same `DisplayProvider` and `SelectionListForDropDown`. Setting serial values probably does not change those two, so the final state is the same.

For a block whose `ValidateData` returns false, today the getter runs twice and `ErrorMessage` takes the block's message. Afterwards it runs once, and the message copied is from the same instance that was validated. On success `ErrorMessage` is still left untouched, as the comment there says. A test should call `DefaultSetting` on a new protocol and check every one of the eleven values. It should also check that a failing block's `ErrorMessage` is copied and that a passing one leaves an earlier message alone. The comment on the getter, which says `DefaultSetting` can write through `LinkLevel` without a null check, stays true.

@@ -48,30 +48,35 @@
 
         public override bool ValidateData()
         {
-            bool isvalide = LinkLevel.ValidateData();
+            LinkLevelModbusProtocol link = LinkLevel;
+            bool isvalide = link.ValidateData();
             // ErrorMessage changes only on failure; a success leaves an earlier message in place.
             if (!isvalide)
-                ErrorMessage = LinkLevel.ErrorMessage;
+                ErrorMessage = link.ErrorMessage;
             return isvalide;
         }
         public override void DefaultSetting()
         {
+            LinkLevelModbusProtocol link = LinkLevel;
+
+            var driver = link.AsynchronousDriver;
             // With 8 data bits, even parity and 1 stop bit, a character takes 11 bit times
             // counting the start bit, so 19200 bps carries about 1745 characters per second.
-            LinkLevel.AsynchronousDriver.BaudRateSetting = 19200;
-            LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
-            LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
-            LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Even;
+            driver.BaudRateSetting = 19200;
+            driver.NumberOfDataBitSetting = 8;
+            driver.NumberOfStopBitSetting = 1;
+            driver.ParitySetting = ParityOption.Even;
             // 32 is twice the 16 used by the Aperio, Iris and Likon defaults.
-            LinkLevel.AsynchronousDriver.ReceiveBufferSize = 32;
-            LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
-            LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS485;
-            LinkLevel.AsynchronousDriver.EncodingMode = EncodingMode.BinaryMode;
+            driver.ReceiveBufferSize = 32;
+            driver.MaximumIdleTime = 10;
+            driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS485;
+            driver.EncodingMode = EncodingMode.BinaryMode;
 
+            var general = link.GeneralParameterSetting;
             // These two enum values are set together here.
-            LinkLevel.GeneralParameterSetting.TransmissionMode = ModbusTransmissionMode.Controller;
-            LinkLevel.GeneralParameterSetting.InterfaceMode = ModbusInterfaceMode.BusMaster;
-            LinkLevel.GeneralParameterSetting.ResponseTimeout = new TimeSpan(0, 0, 1); // 1 sec
+            general.TransmissionMode = ModbusTransmissionMode.Controller;
+            general.InterfaceMode = ModbusInterfaceMode.BusMaster;
+            general.ResponseTimeout = new TimeSpan(0, 0, 1); // 1 sec
         }
     }
 }
